The call log list can be sorted by name or by date, but each sort only ever runs in one direction. Choosing the sort that is already in use just produces the same order again, so someone who wants the other end of a long list has to scroll all the way there. Choosing the active sort a second time should reverse the list, and choosing it once more should restore the usual order. The reversed order should survive searching and date filtering. Switching to the other sort, or loading call logs afresh, should start in the usual direction.

Today OnSortName and OnSortDate do the same two things: each stores its value in CallLogsSettingsPage.SortType and calls SortCallLogs. SortCallLogs then switches on that setting and sorts the list in place with either CompareByDisplayName or CompareByLastUpdated. Nothing in these lines knows about a direction, so a second click on the same command stores the value that is already there and runs the same comparison on a list that is already in that order. The click is accepted and has no useful effect.

Take three logs named Adam, Mia and Zoe, with the name sort in use. Under the present lines a click on the name sort gives Adam, Mia, Zoe, and so does every click after it. With the new behaviour the first repeated click gives Zoe, Mia, Adam, the next one gives Adam, Mia, Zoe again, and a click on the date sort gives whatever order CompareByLastUpdated yields, not reversed.

I want the repeated click to carry the meaning, because the two handlers already exist and a separate command for direction would need new markup and new texts. It does mean that the very first click after a load can reverse the list, if the stored sort type happens to be the one clicked. That is what the request describes, since the list is already in that order at that moment and the click would otherwise do nothing.

The obvious test for a repeated click is to compare the clicked type with CallLogsSettingsPage.SortType, but that is not quite the right question. The setting is static and belongs to the settings page, so it can probably change without this list being sorted again. The list could then still stand in name order while the setting says LastUpdated, and the first click on the date sort would wrongly count as a repeat. So I remember which type was last applied to the list, in appliedSortType, and compare against that. It is nullable because nothing has been sorted before the first load.

The direction itself is a plain bool, isSortReversed. Both handlers go through one small method, ChooseSort, which sets the flag to true only if the chosen type is the applied one and the flag was false. Any other case, whether a different type or a third click, puts it back to false. After that it stores the setting and calls SortCallLogs exactly as the handlers do now, so the setting keeps its present meaning and no direction is written into it.

SortCallLogs also has to guard the flag, because it is not only reached from the two handlers. If the setting differs from the type last applied, the direction belonged to another sort, and I clear it before sorting. This covers a type changed on the settings page: a reversed name list does not turn into a reversed date list the next time the order is rebuilt. It also means a sort type without a case in the switch never gets reversed, since only Name and LastUpdated go through ChooseSort and any move to another type clears the flag.

For the reversal I call list.Reverse() after the switch and do not swap the arguments of the comparison. CompareByDisplayName and CompareByLastUpdated are handed straight to Sort, and I would like to leave them as they are and not wrap each one in a lambda. The cost is one linear pass after the sort. Logs that compare as equal have no promised order under List.Sort anyway, so reversing them along with the rest loses nothing.

Searching needs no change of its own. The header comment already says that SearchVisibleLogs rebuilds the view from backend and that SortCallLogs sorts whatever list the view holds, so a rebuilt list gets the remembered direction as soon as it is sorted. The updated list is handed to the view by the same assignment and notification that follow the switch today, so a reversed list reaches the screen in the same way as a newly sorted one.

A fresh load should begin in the usual direction, and where I clear the flag matters. I do it inside the callback queued to the UI thread, immediately before the retrieved logs become the source. Clearing it earlier would also touch loads that fail or come back empty, and the flag would then disagree with a list that may still be held by the view. In the callback, the flag and the list change together.

A test should pin the sequence on Adam, Mia and Zoe: name sort applied, one repeat reverses, a second repeat restores. It should also check that a search made while the list is reversed keeps Zoe before Adam, that going to the date sort and back gives the usual name order, and that changing the setting directly and then choosing that type does not reverse on the first click. A last case should load again while reversed and expect the usual order.

@@ -3,7 +3,8 @@
  * user narrow it by text and date, sorts it, and exports or prints the selection. LoadFeatureData
  * fills the private backend list and hands the same logs to the CollectionViewSource.
  * SearchVisibleLogs later rebuilds the view from backend, and SortCallLogs sorts whatever list the
- * view currently holds in place. Export and print share one copyOperation slot guarded by
+ * view currently holds in place. Choosing the sort that is already applied reverses the order until
+ * another sort or a new load. Export and print share one copyOperation slot guarded by
  * thisLock, so only one worker runs at a time. The worker's events drive the progress bar and
  * either the completion dialog or printing.
  */
@@ -95,6 +96,15 @@
         private readonly List<CallLog> backend = [];
         private DateFilterOptions dateFilterOptions = new();
         /// <summary>
+        /// The sort type last applied to the visible list, or null before the first sort. It can
+        /// differ from the setting when that was changed without sorting this list again.
+        /// </summary>
+        private CallLogSortType? appliedSortType;
+        /// <summary>
+        /// True while the visible list runs against the usual direction of appliedSortType.
+        /// </summary>
+        private bool isSortReversed;
+        /// <summary>
         /// The running export or print worker, or null when idle; a non-null value makes export and
         /// print return early.
         /// </summary>
@@ -184,6 +194,8 @@
                     // gets selected once the list has loaded.
                     dispatcherQueue.TryEnqueue(() =>
                     {
+                        // Newly loaded logs always start in the usual direction.
+                        this.isSortReversed = false;
                         this.source.Source = logs;
                         this.SortCallLogs();
                         this.CallLogsListView.Loaded += this.UpWhenReady;
@@ -702,19 +714,24 @@
             }
         }
 
-        // Sorts call logs by contact name
-        private void OnSortName(object sender, RoutedEventArgs e)
-        {
+        // Sorts call logs by contact name, or reverses the list if it is already sorted that way
+        private void OnSortName(object sender, RoutedEventArgs e) => this.ChooseSort(CallLogSortType.Name);
+
+        // Sorts call logs by date, or reverses the list if it is already sorted that way
+        private void OnSortDate(object sender, RoutedEventArgs e) => this.ChooseSort(CallLogSortType.LastUpdated);
+
+        /// <summary>
+        /// Applies the sort the user chose. Choosing the applied sort again flips its direction,
+        /// while a different sort starts in its usual direction.
+        /// </summary>
+        private void ChooseSort(CallLogSortType type)
+        {
+            // Compared with the applied type, not the setting, because only the applied type tells
+            // how the visible list is ordered now.
+            this.isSortReversed = this.appliedSortType == type && !this.isSortReversed;
             // The sort choice is stored in the settings page's static property, and SortCallLogs
-            // reads it on each call.
-            CallLogsSettingsPage.SortType = CallLogSortType.Name;
-            this.SortCallLogs();
-        }
-
-        // Sorts call logs by date
-        private void OnSortDate(object sender, RoutedEventArgs e)
-        {
-            CallLogsSettingsPage.SortType = CallLogSortType.LastUpdated;
+            // reads it on each call. The direction is kept on this page only.
+            CallLogsSettingsPage.SortType = type;
             this.SortCallLogs();
         }
 
@@ -724,13 +741,20 @@
             {
                 // Only sort if there are call logs
                 if (this.source.Source is not List<CallLog> list) return;
+                // A reversed direction belongs to the sort type it was chosen for, so it is dropped
+                // when the setting has changed since the last sort.
+                var sortType = CallLogsSettingsPage.SortType;
+                if (this.appliedSortType != sortType) this.isSortReversed = false;
+                this.appliedSortType = sortType;
+
                 // Sorts the list held by the view in place; any other sort type leaves the order
                 // unchanged.
-                switch (CallLogsSettingsPage.SortType)
+                switch (sortType)
                 {
                     case CallLogSortType.Name: list.Sort(CallLog.CompareByDisplayName); break;
                     case CallLogSortType.LastUpdated: list.Sort(CallLog.CompareByLastUpdated); break;
                 }
+                if (this.isSortReversed) list.Reverse();
 
                 // The same list is assigned back and notifications are raised so bindings pick up
                 // the new order and the export availability.
